Bulk insert and bulk update of session historicals accept a list that contains null entries and hand it straight to the service, so the caller never learns which entry is wrong. Such a list should be refused whole as a bad request that identifies every null position.

Both BulkInsert and BulkUpdate pass the list bound from the body to _sessionHistoricalService with no look at its entries. JSON allows null inside an array, and a List of a reference type accepts it, so the gap reaches the service unnoticed. What happens there still has to be checked; probably it fails on the null entry and the caller gets a server error, although the mistake is in the request.

I want the refusal in the two actions, before the await, because the list is still in request order there and an index means something to the sender. I record each null entry in ModelState under its index and return ValidationProblem, which is the framework's own way of reporting bad input. Stopping at the first null would be shorter, but a client with several gaps would then have to resend once per gap. Dropping the null entries silently is worse, since the client would believe the whole batch was stored.

Take a bulk insert body with an object, null, and another object. Today BulkInsert receives all three entries, the null included. Afterwards the answer is 400 with the key [1] and the text "El elemento no puede ser nulo.", and the service is not called. With nulls at 0 and 2, both [0] and [2] appear. An empty list never enters the loop and still goes to the service, as does a list with no nulls, and the 201 from bulk insert is untouched.

The 400 body takes the framework's validation shape, not BaseBadRequestApiResponse, so it is worth checking that clients can read it. The loop also relies on the framework refusing a missing body before the action runs. The comment about service calls needs a sentence for this case. Tests should pin the reported keys for both actions, that the service stays uncalled on refusal, and that an empty list still goes through.

@@ -8,7 +8,8 @@
  * the route, by a list of ids posted in the body, and as an "all" listing filtered by cmmKeyword,
  * spName and foreignValue from the query string. Every action carries IdentifierFilter, which the
  * framework runs before the action body. The controller has no try/catch, so any exception from
- * the service leaves the action unhandled here.
+ * the service leaves the action unhandled here. The bulk insert and bulk update skip their
+ * service call when the list has null entries, and answer 400 with the position of each one.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -291,6 +292,16 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<Transverse.Models.Objects.SegSessionHistoricalObject> sessionHistoricals)
         {
+            // Rechazar la lista si contiene elementos nulos, indicando sus posiciones
+            for (int i = 0; i < sessionHistoricals.Count; i++)
+            {
+                if (sessionHistoricals[i] is null)
+                    ModelState.AddModelError($"[{i}]", "El elemento no puede ser nulo.");
+            }
+
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
             // Crear Session Historical
             List<Transverse.Models.Objects.SegSessionHistoricalObject> result = await _sessionHistoricalService.BulkInsert(sessionHistoricals);
 
@@ -339,6 +350,16 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> BulkUpdate([FromBody] List<Transverse.Models.Objects.SegSessionHistoricalObject> sessionHistoricals)
         {
+            // Rechazar la lista si contiene elementos nulos, indicando sus posiciones
+            for (int i = 0; i < sessionHistoricals.Count; i++)
+            {
+                if (sessionHistoricals[i] is null)
+                    ModelState.AddModelError($"[{i}]", "El elemento no puede ser nulo.");
+            }
+
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
             // Actualizar Session Historical
             await _sessionHistoricalService.BulkUpdate(sessionHistoricals);
 
